Level starts are only half covered by the test runner today. It can start a level and tap through the opening dialogue, but only in a fresh save folder. Tests that need a level in an existing save, or need to get past a dialogue or pause later in a level, write their own loops that press Return every few frames. Those loops are copied with small differences from test to test. The runner should let a test start a level in a given save, skip dialogue at any point, and wait for any condition while tapping through, reporting whether the condition was reached.

`Run.Level` calls `Start(scene, editor)`, steps three frames, and then loops for up to 2000 frames while `Player.Paused` is set or the hero's `talky.State` is not `Talky.TalkyState.None`. On every 20th frame it presses a key: Escape if the game is paused, Return otherwise. The rest of the frames run with no keys. The loop only ever answers one question: has the opening dialogue and act card gone. Once it ends, that logic cannot be reused.

The program's tests need the same tapping elsewhere. One test waits for the scene to change to "Funtown/Funtown10" with its own loop of up to 600 frames, pressing Return whenever `i % 20 == 0`. Another uses a `Tap(condition, 900)` helper of its own. A third has a `Begin(..., save: Run.Save)` helper to start a level a second time in the same save, because `Level` does not pass on a save folder although `Start` already takes one. Every test rebuilds a piece of what `Level` already does.

I will pull the loop out into a general waiting helper. It takes a condition and a frame limit, steps one frame at a time with the same key pattern, and returns whether the condition holds at the end. On top of it sit a `Talking` property, the paused-or-in-dialogue test that `Level` checks today, and a small `SkipTalk` that waits until `Talking` is false. `Level` then calls `SkipTalk()` and gains an optional `save` parameter that it passes straight to `Start`.

I considered giving the waiting helper a key array argument, so callers could hold arrows while waiting. But the loop's value is the alternation between Return, Escape and empty frames, and a fixed key set would lose it. Holding keys is already covered by `Frames(count, keys)`. I also considered adding an assertion inside `Level` that the dialogue really ended. Today it returns silently when the 2000 frames run out, and some test may rely on that. So `Level` keeps its behaviour, and the new helpers return a bool that a test can assert on.

The helper keeps the original loop exactly: `for (int i = 0; i < max && !done(); i++)`, with the same ternary choosing the keys. The first frame therefore presses Return, or Escape if paused, just as it does now. With the default `max` of 2000, `Level` waits the same number of frames as before. The condition is checked before each frame, so a condition that is already true steps no frames at all. The final `return done();` evaluates the condition once more. That is a pure read of game state and has no side effects.

`Talking` reads `Hero.talky`, so it only makes sense while a level with a player is loaded. Waiting for a scene change from a menu should use a plain condition such as `() => Scene == "Funtown/Funtown10"`, which does not touch the hero. The key choice inside the helper reads `Player.Paused`, which is static, so that part also works in menus. `Level` with no `save` still passes null to `Start`, which makes a fresh folder and clears the score boards, so every existing `Run.Level(scene)` call behaves the same. Passing `Run.Save` reuses the folder and keeps the boards, which is what `Start` already does for a non-null `save`.

Take a level whose intro needs three Return presses. Today `Level("Funtown/Funtown07")` presses Return on frames 0, 20 and 40 of the loop and stops once `talky.State` is `None`. After the change the same call reaches `SkipTalk()` and then `Until(() => !Talking, 2000)`, which presses on the same frames and stops on the same check. In the other case, a test waiting for "Funtown/Funtown10" could write `Assert.True(Run.Until(() => Run.Scene == "Funtown/Funtown10", 600))`. That presses Return every 20 frames, like its own loop does now, but presses Escape instead if the game happens to be paused.

A test should pin down a few things. `Level` in an existing save starts where that save left off. `SkipTalk` returns true once a mid-level dialogue is tapped away. `Until` returns false without throwing when the limit runs out.

@@ -54,16 +54,32 @@
         Frames(1);
     }
 
+    /// <summary>Steps frame by frame until <paramref name="done"/> holds or <paramref name="max"/> frames have passed,
+    /// tapping through dialogue on the way: Return every 20th frame, or Escape while the game is paused.
+    /// Returns whether the condition holds at the end.</summary>
+    public static bool Until(Func<bool> done, int max = 2000)
+    {
+        for (int i = 0; i < max && !done(); i++)
+            Frames(1, i % 20 != 0 ? new KeyCode[0] : Player.Paused ? new[] { KeyCode.Escape } : new[] { KeyCode.Return });
+        return done();
+    }
+
     public static Player Hero => Player.Get();
     public static string Scene => UnityEngine.SceneManagement.SceneManager.GetActiveScene().name;
 
-    /// <summary>Starts a level scene and waits until the hero runs (dialogue and act card skipped).</summary>
-    public static Player Level(string scene, bool editor = false)
+    /// <summary>True while the game is paused or the hero's dialogue runs, so the hero does not run; needs a level.</summary>
+    public static bool Talking => Player.Paused || Hero.talky.State != Talky.TalkyState.None;
+
+    /// <summary>Taps through dialogue and pauses until the hero runs again; returns whether it does within <paramref name="max"/> frames.</summary>
+    public static bool SkipTalk(int max = 2000) => Until(() => !Talking, max);
+
+    /// <summary>Starts a level scene and waits until the hero runs (dialogue and act card skipped).
+    /// Without a save folder the run starts in a fresh one, as <see cref="Start"/> does.</summary>
+    public static Player Level(string scene, bool editor = false, string save = null)
     {
-        Start(scene, editor);
+        Start(scene, editor, save);
         Frames(3);
-        for (int i = 0; i < 2000 && (Player.Paused || Hero.talky.State != Talky.TalkyState.None); i++)
-            Frames(1, i % 20 != 0 ? new KeyCode[0] : Player.Paused ? new[] { KeyCode.Escape } : new[] { KeyCode.Return });
+        SkipTalk();
         Assert.Empty(Host.Errors);
         return Hero;
     }
